The article service's read operations that take query options (single article, top list, files, history, relations) spell their addresses only as text inside the contract. C# code that needs such an address, for a link or a request, has to retype it, and a misspelt option name goes unnoticed. Please let callers obtain the full address of each of these five reads from the service's base address and the values they hold, leaving out options they do not supply. The contract and these addresses must share one definition, and the addresses the service answers today must not change.

The contract describes five reads whose addresses carry query options: the single article, the top list, the files, the history and the relations. Each address exists only as a string literal inside a WebGet attribute. That is enough for WCF to route a request, but it gives nothing to C# code that needs to produce the same address. Such code has to read the attribute, copy the string and fill in the holes by hand.

The copying is easier to get wrong than it looks, because the variable names and the query keys are not always the same. In the top list template the key is project while the variable, and the parameter of GetTopArticles, is projectId; likewise category and categoryId. Someone who works from the method signature naturally writes projectId=7 in the query. The path still matches, the unknown key is ignored, and GetTopArticles receives null for projectId. The outcome is probably a list that is not narrowed to the project, with no error to say why.

The relations template has the same fragility for a different reason. It has two path variables and four query options, so a hand-built string is long, and every caller has to decide again what to do with the options it has no value for. I want that decision taken once.

The obvious place for a new capability would be another operation on the contract, but that is wrong here. ArticleRest implements IArticleREST, so a new interface member would break it until it gained a body, and asking the server for an address it already publishes would cost a round trip for no information. What is missing is a helper on the calling side, so I put a static class, ArticleLinks, beside the interface and leave every operation signature alone.

The helper and the contract must not drift apart. If ArticleLinks held its own copies of the templates, I would only have moved the retyping into one more place. So the five templates become constants of that class and the WebGet attributes refer to them. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute ends up with the same value it has today. The characters of each template are carried over exactly, which keeps the routes as they are.

I make those constants internal rather than public. The contract needs them and lives in the same assembly, while outside callers need finished addresses, not templates. Publishing them would invite the very string handling I am trying to remove, and public constants are also baked into the assemblies that use them, which makes them awkward to alter later.

For the substitution I use UriTemplate with BindByName, the framework's own type for this template syntax and the one WCF's web routing is built on. The alternative is string.Format or plain concatenation, which would need a second notation for the same address and hand-written escaping of the values. Binding by name also keeps the project and projectId distinction where it belongs: the helper supplies projectId, and the template decides that it appears as project.

I considered BindByPosition, which would make the methods shorter. It relies on the order of the variables in the template, and with six values in the relations address a swapped pair would compile and look plausible. Names cost a few more lines and make each mapping readable, so I prefer them.

Options that are not supplied need a definite rule. The query parameters of the new methods default to null, and the private Bind method passes on only values that are neither null nor empty. UriTemplate leaves an unbound query variable out of the result, so the address carries no dangling key with nothing after it. On the server, a missing query variable arrives as null in the string parameter, which is what happens today when somebody simply leaves the option off. Treating an empty string as not supplied does mean a caller cannot ask for an explicitly empty option; I accept that, since the two are probably equivalent for these reads.

Path variables are different, because the address makes no sense without them. They are required parameters in the new methods. If one is null or empty, it is filtered out like any other value and BindByName then refuses the call because a path variable has no value. I let that failure surface, since a half-built address would be worse.

Two examples show the gain. For the top list with filter recent, privacy public, project 7 and no category, there is nothing to call at present, so the caller writes the text by hand and may well end with recent/public/list?projectId=7, whose option is ignored. With ForTopArticles the same values give recent/public/list?project=7 under the base address, and no category key. For article 42, ForObject without addHit gives 42 under the base address, and with addHit set to true it gives 42?addHit=true.

The base address has to be absolute, because UriTemplate accepts nothing else, and the class summary says so. Where the service is hosted is not something the contract can know, so the caller supplies it. Query values are encoded during binding, so an ampersand inside a language or repository value cannot start a new option. The values stay strings, as in the operation signatures; I do not introduce bool or int, because how the service interprets isReverse or addHit would still have to be checked, and the helper should not promise a format.

I limit this to the five reads with query options. They are the ones where option names and omission matter, and they are what the need is about. The operations that change data are called through a request rather than linked to, so building addresses for them would add surface without the same benefit. Nothing that ArticleRest does has to change, since the method names, parameters and return types it implements are untouched. The only other requirement is the two namespaces for Uri, UriTemplate and Dictionary.

Tests should pin the addresses as text. For each of the five methods I would check one call with every option and one with none, and for the top list I would assert that the keys are project and category. A base address with and without a trailing slash should give the same result, a value with an ampersand should come back encoded, and a missing id should fail. A useful extra check takes each generated address, matches it against the template read from the WebGet attribute, and confirms that the bound variables equal the values passed in. That ties the helper to the contract rather than to a copy of it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Renlaza.Application.Services.Article;
@@ -122,7 +124,7 @@
         /// <param name="categoryId">The category identifier.</param>
         /// <returns>The response of the get top list article.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{filter}/{privacy}/list?project={projectId}&category={categoryId}")]
+        [WebGet(UriTemplate = ArticleLinks.TopArticlesTemplate)]
         GetTopListCommand.Response GetTopArticles(string filter, string privacy, string projectId, string categoryId);
 
         /// <summary>
@@ -143,7 +145,7 @@
         /// <param name="additionalFieldId">The additional field id.</param>
         /// <returns>The response of the files article</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/files?uploadType={uploadType}&additionalFieldId={additionalFieldId}")]
+        [WebGet(UriTemplate = ArticleLinks.FilesTemplate)]
         GetFilesCommand.Response GetFiles(string id, string uploadType, string additionalFieldId);
 
         /// <summary>
@@ -155,7 +157,7 @@
         /// <param name="language">The language.</param>
         /// <returns>The response of the histories article</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/history/list?isClosed={isClosed}&consoleType={consoleType}&language={language}")]
+        [WebGet(UriTemplate = ArticleLinks.HistoryTemplate)]
         GetCommand.Response GetHistory(string id, string isClosed, string consoleType, string language);
 
         /// <summary>
@@ -175,7 +177,7 @@
         /// <param name="addHit">Add hit or no</param>
         /// <returns>The response of the object article</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}?addHit={addHit}")]
+        [WebGet(UriTemplate = ArticleLinks.ObjectTemplate)]
         GetObjectCommand.Response GetObject(string id, string addHit);
 
         /// <summary>
@@ -199,7 +201,7 @@
         /// <param name="language">The language.</param>
         /// <returns>The response of the relations list article</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{relatedItemType}/relations/list?repository={repository}&relationTypeId={relationTypeId}&isReverse={isReverse}&language={language}")]
+        [WebGet(UriTemplate = ArticleLinks.RelationsTemplate)]
         GetRelationsCommand.Response GetRelations(string id, string relatedItemType, string repository, string relationTypeId, string isReverse, string language);
 
         /// <summary>
@@ -233,4 +235,102 @@
             UriTemplate = "{id}")]
         UpdateCommand.Response UpdateArticle(string id, UpdateCommand.Request request);
     }
+
+    /// <summary>
+    /// Builds the addresses of the article reads that accept query options.
+    /// The base address is the absolute address of the article service.
+    /// Query options that are null or empty are left out of the address.
+    /// </summary>
+    public static class ArticleLinks
+    {
+        // Shared with the contract, so that both always use the same address.
+        internal const string TopArticlesTemplate = "{filter}/{privacy}/list?project={projectId}&category={categoryId}";
+        internal const string FilesTemplate = "{id}/files?uploadType={uploadType}&additionalFieldId={additionalFieldId}";
+        internal const string HistoryTemplate = "{id}/history/list?isClosed={isClosed}&consoleType={consoleType}&language={language}";
+        internal const string ObjectTemplate = "{id}?addHit={addHit}";
+        internal const string RelationsTemplate = "{id}/{relatedItemType}/relations/list?repository={repository}&relationTypeId={relationTypeId}&isReverse={isReverse}&language={language}";
+
+        /// <summary>
+        /// Address of <see cref="IArticleREST.GetTopArticles"/>.
+        /// </summary>
+        public static Uri ForTopArticles(Uri baseAddress, string filter, string privacy, string projectId = null, string categoryId = null)
+        {
+            return Bind(TopArticlesTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "filter", filter },
+                { "privacy", privacy },
+                { "projectId", projectId },
+                { "categoryId", categoryId }
+            });
+        }
+
+        /// <summary>
+        /// Address of <see cref="IArticleREST.GetFiles"/>.
+        /// </summary>
+        public static Uri ForFiles(Uri baseAddress, string id, string uploadType = null, string additionalFieldId = null)
+        {
+            return Bind(FilesTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "id", id },
+                { "uploadType", uploadType },
+                { "additionalFieldId", additionalFieldId }
+            });
+        }
+
+        /// <summary>
+        /// Address of <see cref="IArticleREST.GetHistory"/>.
+        /// </summary>
+        public static Uri ForHistory(Uri baseAddress, string id, string isClosed = null, string consoleType = null, string language = null)
+        {
+            return Bind(HistoryTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "id", id },
+                { "isClosed", isClosed },
+                { "consoleType", consoleType },
+                { "language", language }
+            });
+        }
+
+        /// <summary>
+        /// Address of <see cref="IArticleREST.GetObject"/>.
+        /// </summary>
+        public static Uri ForObject(Uri baseAddress, string id, string addHit = null)
+        {
+            return Bind(ObjectTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "id", id },
+                { "addHit", addHit }
+            });
+        }
+
+        /// <summary>
+        /// Address of <see cref="IArticleREST.GetRelations"/>.
+        /// </summary>
+        public static Uri ForRelations(Uri baseAddress, string id, string relatedItemType, string repository = null, string relationTypeId = null, string isReverse = null, string language = null)
+        {
+            return Bind(RelationsTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "id", id },
+                { "relatedItemType", relatedItemType },
+                { "repository", repository },
+                { "relationTypeId", relationTypeId },
+                { "isReverse", isReverse },
+                { "language", language }
+            });
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, Dictionary<string, string> values)
+        {
+            var supplied = new Dictionary<string, string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value.Value))
+                {
+                    supplied.Add(value.Key, value.Value);
+                }
+            }
+
+            return new UriTemplate(template).BindByName(baseAddress, supplied);
+        }
+    }
 }
